The well picker lets a user change the current field only by picking an entry from the field list. Going through a well's fields one after another means reopening that list for every step, which is slow when comparing neighbouring fields. Please let the view offer commands that step to the previous and the next field in list order, and let it know when each step is possible so it can disable the buttons. Stepping stops at both ends without wrapping. With no field selected, stepping forward picks the first one and stepping back does nothing.

The view model exposes exactly one command today, CropEmptyWells, which the constructor builds from ChangeCropState and which flips HideEmptyWells. For fields there is only state: FieldItems, SelectedFieldItem and HasFields. Whoever wants another field has to assign SelectedFieldItem directly, which in practice means a selector bound to it. Nothing expresses "the one after this", so a view that wants arrow buttons has to find the current position in FieldItems by itself.

That lookup belongs here, because this class owns both the list and the selection. The view could do it in code-behind, but then it would have to repeat the bounds logic and track two properties to know when a button should be greyed out. The controller could do it too, yet it already reacts to SelectedFieldItem changing, so it needs no new entry point as long as the step ends in that setter.

So I want two commands, PreviousField and NextField, created in the constructor the same way as CropEmptyWells, from parameterless methods. Both methods find the index of m_selectedField in m_fieldItems, move it by one and hand it to a small helper that assigns SelectedFieldItem if the index is inside the list. Going through the public property rather than the backing field matters: the setter raises the notification the controller handles. A step then behaves exactly like a pick from the list.

For enabling the buttons I considered passing a can-execute predicate to RelayCommand.Create. The only form I know from here is the one with a single method, and I would rather not assume an overload. Two read-only bindable flags, CanSelectPreviousField and CanSelectNextField, fit this class better anyway, since it already speaks to the view through notifying properties. A button can bind its IsEnabled to them. The commands themselves remain executable at all times, which is why the helper still has to check its bounds.

The flags depend on two inputs, so they have to be refreshed in two places: after SelectedFieldItem has changed and after FieldItems has been replaced. Refreshing only on selection would leave them stale when a new list arrives. In both setters I put the refresh after the existing OnPropertyChanged call. If a listener changes the selection again while handling that notification, the nested setter refreshes the flags, and the outer call then recomputes them from the current fields, so the final values still match the final state. The refresh sits inside the existing change check, because neither flag can move when neither input did.

Take a list of three fields, F1, F2 and F3, with F2 selected. Under the present lines the view gets FieldItems, SelectedFieldItem and HasFields for fields and nothing more; moving to F3 requires assigning that item. Under the new lines the index of F2 is 1, so CanSelectPreviousField is true because 1 is above 0, and CanSelectNextField is true because 2 is below the count of 3. Executing NextField assigns F3; the index becomes 2, the forward flag turns false since 3 is not below 3, and another NextField asks for position 3, which the helper ignores.

With no selection, IndexOf gives -1. The backward target is then -2 and is rejected, while the forward target is 0, so the first field is chosen if there is one. I think that is the natural reading of "next" when nothing is chosen, and the flags agree: the backward one is false and the forward one is true for any non-empty list. With an empty list 0 is not below 0, so both are false, which also matches the default values the flags start with. A selection that is no longer in a replaced list is treated the same way as no selection.

IndexOf uses the items' own default equality, the same notion that SequenceEqual applies in the FieldItems setter. One limit follows: if a list held two equal entries, IndexOf would always find the earlier one and stepping forward could stall on the pair. Fields of a plate are probably distinct, so I accept that. Wrapping from the last field to the first would be possible, but it hides the end of the list from someone checking every field, so I stop at the ends.

For existing users of the class, the controller sets SelectedFieldItem to null and FieldItems to a fresh empty list when it resets, and both paths leave the two flags false at the end. It matches on specific property names, so the two additional names it may now receive are probably ignored; that is worth a glance. The existing notifications keep their order, with the new ones coming after them. The buttons themselves still have to be placed in the view and bound.

A test should set three items, step forward from no selection to the last one, and check the selected item and both flags at each position. It should also execute each command at its end of the list and confirm that the selection stays put and no SelectedFieldItem notification is raised. Finally, replacing the list by an empty one while a field is selected should leave both flags false.

@@ -28,6 +28,9 @@
         {
             // The command toggles HideEmptyWells, which the controller copies to WellPreferences.
             CropEmptyWells = Vision.Wpf.Controls.RelayCommand.Create(ChangeCropState);
+            // These go through SelectedFieldItem, so a step acts like a pick from the field list.
+            PreviousField = Vision.Wpf.Controls.RelayCommand.Create(SelectPreviousField);
+            NextField = Vision.Wpf.Controls.RelayCommand.Create(SelectNextField);
             // Starts from the stored preference, so the panel opens with that setting.
             HideEmptyWells = WellPreferences.HideEmptyWells;
         }
@@ -61,6 +64,37 @@
         }
 
         public System.Windows.Input.ICommand CropEmptyWells { get; set; }
+
+        /// <summary>
+        /// Selects the field before the current one; does nothing at the start of the list.
+        /// </summary>
+        public System.Windows.Input.ICommand PreviousField { get; }
+
+        /// <summary>
+        /// Selects the field after the current one, or the first field when none is selected; does
+        /// nothing at the end of the list.
+        /// </summary>
+        public System.Windows.Input.ICommand NextField { get; }
+
+        private bool m_canSelectPreviousField;
+        public bool CanSelectPreviousField
+        {
+            get => m_canSelectPreviousField;
+            private set
+            {
+                SetProperty(ref m_canSelectPreviousField, value);
+            }
+        }
+
+        private bool m_canSelectNextField;
+        public bool CanSelectNextField
+        {
+            get => m_canSelectNextField;
+            private set
+            {
+                SetProperty(ref m_canSelectNextField, value);
+            }
+        }
 
        
         /// <summary>
@@ -84,6 +118,7 @@
                         SelectedWell = null;
                     m_selectedField = value;
                     OnPropertyChanged(nameof(SelectedFieldItem));
+                    UpdateFieldStepping();
                 }
             }
         }
@@ -135,6 +170,7 @@
                 {
                     m_fieldItems = value ?? new List<WellFieldItem>();
                     OnPropertyChanged(nameof(FieldItems));
+                    UpdateFieldStepping();
                 }
             }
         }
@@ -246,6 +282,33 @@
         {
             HideEmptyWells = !HideEmptyWells;
         }
+
+        private void SelectPreviousField()
+        {
+            SelectFieldAt(m_fieldItems.IndexOf(m_selectedField) - 1);
+        }
+
+        private void SelectNextField()
+        {
+            // IndexOf gives -1 without a selection, so the first field is picked then.
+            SelectFieldAt(m_fieldItems.IndexOf(m_selectedField) + 1);
+        }
+
+        private void SelectFieldAt(int index)
+        {
+            if (index >= 0 && index < m_fieldItems.Count)
+                SelectedFieldItem = m_fieldItems[index];
+        }
+
+        /// <summary>
+        /// Called whenever the field list or the selected field has changed.
+        /// </summary>
+        private void UpdateFieldStepping()
+        {
+            int index = m_fieldItems.IndexOf(m_selectedField);
+            CanSelectPreviousField = index > 0;
+            CanSelectNextField = index + 1 < m_fieldItems.Count;
+        }
     }
 
 }
